The PreProcess2 and PreProcess3 "after execute service" callout hooks report their failures as PreProcess1. Their catch blocks log the label "woprempassent : PreProcess1()" with code ILBO0011. Every other hook in the PreProcess2 and PreProcess3 families logs its own label with ILBO0012 or ILBO0013. Once someone adds logic to these hooks, an error there will be reported against the wrong step, which sends whoever reads the message object to the wrong place. Each hook should report under its own PreProcess step and code, and the doc comments should say so.

Each callout hook in this class wraps its body in try/catch. On failure, apart from the Constructor hooks, it calls FillMessageObject with a method label and an ILBO code, and that puts the pair into the session's message object. The codes line up with the direct interface methods. PreProcess1 uses ILBO0011, PreProcess2 uses ILBO0012 and PreProcess3 uses ILBO0013. PreProcess2_Start, PreProcess2_End and PreProcess2_ErrHdlr all log "woprempassent : PreProcess2()" with ILBO0012, and the PreProcess3 hooks follow the same pattern with their own label and code.

PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService break that pattern. Both catch blocks pass "woprempassent : PreProcess1()" and "ILBO0011". The most likely cause is that both were copied from the PreProcess1 block and never renamed. As a result, a message raised in either hook is filed under the first preprocessing step, with nothing to show which step actually failed.

Today the try bodies hold only "return true", so nothing in them can throw yet. These hooks exist so that screen-specific logic can be added later, though, and the labels and codes are what the platform shows the user and support staff. The mistake becomes visible the moment anyone fills these hooks in. It is much cheaper to fix now than to track down later when a PreProcess3 problem shows up as a PreProcess1 one.

Here is a concrete case. Suppose future code in PreProcess3_After_ExecuteService throws with the message "Invalid pass type". The current catch calls FillMessageObject("woprempassent : PreProcess1()", "ILBO0011", "Invalid pass type"), and that becomes AddMessage("ILBO0011", "Invalid pass type", "woprempassent : PreProcess1()", "", "5"). After the fix, the same failure gives AddMessage("ILBO0013", "Invalid pass type", "woprempassent : PreProcess3()", "", "5"). For PreProcess2_After_ExecuteService the label becomes "woprempassent : PreProcess2()" and the code becomes ILBO0012. In both cases the rethrow that follows stays exactly as it is.

I considered a wider rework in which each hook carries a label with its own suffix, such as "_After_ExecuteService", so the message would name the exact hook. The rest of the class shares one label and code per method family. The InitializeControls and AddViewInfo hooks say this openly in their comments. Changing only these two hooks to a more detailed format would create a new inconsistency rather than remove one. The smallest correct fix is to bring them into line with their own family's Start, End and ErrHdlr hooks.

The doc comments on both methods currently say only "Returns true without reading or changing the context table." That text is still true, but the sibling comments for PreProcess2_Start and PreProcess3_Start also name the code a failure would log. I will extend both comments the same way, so that readers do not have to guess whether these hooks are the exception. No other comment becomes false. PreProcess1_End's comment still correctly ties ILBO0011 to the PreProcess1 family.

Nothing else changes. Method names and signatures are untouched, so the interface still binds. Both methods still return true when they succeed. FillMessageObject is called with the same number and order of arguments, and its empty catch still absorbs any reporting failure. Each catch still wraps and rethrows the original exception as its inner exception. The screen tests, which refer to the screen by the name woprempassent, see the same type and members as before.

A test would be worth adding once a hook body can be made to fail, for example through a derived class or an injected fault. It would check that the message object receives ILBO0012 with the PreProcess2 label from PreProcess2_After_ExecuteService, and ILBO0013 with the PreProcess3 label from PreProcess3_After_ExecuteService. It should also check that no message with ILBO0011 is added in either case. Such a test needs a live HTTP context with a session holding the SessionManager, because FillMessageObject reaches the message object only through that route.

@@ -1011,7 +1011,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true without reading or changing the context table.
+		/// Returns true without reading or changing the context table; failures would log code
+		/// ILBO0012 under the PreProcess2 label, like the other PreProcess2 hooks.
 		/// </summary>
 		public bool PreProcess2_After_ExecuteService(ref Hashtable htContextItems)
 		{
@@ -1021,7 +1022,7 @@
 			}
 			catch(Exception exx)
 			{								
-				FillMessageObject("woprempassent : PreProcess1()","ILBO0011",exx.Message);												
+				FillMessageObject("woprempassent : PreProcess2()","ILBO0012",exx.Message);												
 				throw new Exception(exx.Message,exx);
 			}		
 		}
@@ -1075,7 +1076,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true without reading or changing the context table.
+		/// Returns true without reading or changing the context table; failures would log code
+		/// ILBO0013 under the PreProcess3 label, like the other PreProcess3 hooks.
 		/// </summary>
 		public bool PreProcess3_After_ExecuteService(ref Hashtable htContextItems)
 		{
@@ -1085,7 +1087,7 @@
 			}
 			catch(Exception exx)
 			{								
-				FillMessageObject("woprempassent : PreProcess1()","ILBO0011",exx.Message);												
+				FillMessageObject("woprempassent : PreProcess3()","ILBO0013",exx.Message);												
 				throw new Exception(exx.Message,exx);
 			}		
 		}
